The check that decides whether a flange counts as aft is hard to follow. Type and missing-data-model checks are repeated across the single and multi-selection paths, and the odd-count rule sits behind conditions that can never change the answer. Simplify it so that each rule is stated once. Every selection must keep getting the same answer it gets today, including empty selections and flanges without a data model.

BusinessLogic answers one question for two shapes of context.Instance, a single flange or an array, and it words the question differently each time. The single path casts to Flange, tests for null, tests DataModel, and only then asks IsAftFlange, which tests DataModel again. The array path loops by hand, with one early return for an item that is not a Flange and another for a flange that is not aft. Both returns mean the same thing: this item does not qualify. The reader has to compare the two paths to see that they agree.

IsAftFlange has a similar problem. It collects the flanges whose Position is below PositionFwd into a list, though only their number matters. It then checks that the list is not null, that it has elements, and that the count is odd. ToList never returns null, and an odd count is already above zero, so the first two conditions decide nothing. I want the method to count the matches and return whether that count is odd. The example comment and the Chinese remark about odd counts still describe the rule, so both stay beside it.

I make IsAftFlange the only place that rejects something unusable. Its guard becomes flange?.DataModel != null, which covers both a value that is not a Flange, passed in as null by the as cast, and a flange with no model. BusinessLogic then only has to choose between one item and all items, and All expresses the second case directly. I could keep the type test in the array path with a pattern inside the lambda, but the single path would then need its own null test and the repetition would remain. I also keep the cast to IScriptableObject[] as it is. Switching to OfType<Flange> would silently skip items that are not flanges, where today one such item makes the whole selection fail, and loosening the cast would change what happens for arrays of another type.

Take a flange with PositionFwd 10 and other flanges at positions 2, 5 and 8. Today the list holds three entries, all three conditions pass and the result is true; with the new lines the count is 3, 3 % 2 is 1, and the result is true. With flanges at 2 and 5 only, both versions give false. With nothing ahead, the old code stops at the Count() > 0 test, while the new code computes 0 % 2, which is 0, and also returns false. An empty array gives true today because the loop never runs, and All on an empty sequence gives true as well.

Flange names this converter in a TypeConverter attribute, so the class keeps its name and nothing there has to change. Tests should pin down zero, two and three flanges ahead, a flange whose DataModel is null both alone and inside an array, an array mixing an aft flange with something that is not a flange, and the empty array. The last two matter most, since they are where a rewritten loop most easily drifts.

@@ -26,43 +26,24 @@
 
         private bool BusinessLogic(ITypeDescriptorContext context)
         {
-            Flange flange = (context.Instance as Flange);
-            if (flange != null && flange.DataModel != null)
+            if (context.Instance is Array)
             {
-                return IsAftFlange(flange);
-            }
-            else if (context.Instance is Array)
-            {
-                foreach (var item in (IScriptableObject[])context.Instance)
-                {
-                    if (!(item is Flange it))
-                    {
-                        return false;
-                    }
-                    if (!IsAftFlange(it))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return ((IScriptableObject[])context.Instance).All(item => IsAftFlange(item as Flange));
             }
 
-            return false;
+            return IsAftFlange(context.Instance as Flange);
         }
         private bool IsAftFlange(Flange flange)
         {
-            if (flange.DataModel != null)
+            if (flange?.DataModel != null)
             {
                 // Compares each flange's Position in ElementsByPosition with this flange's
                 // PositionFwd.
-                var flange_before = flange.DataModel.ElementsByPosition.OfType<Flange>().Where(s => s.Position < flange.PositionFwd).ToList();
+                int flange_before_count = flange.DataModel.ElementsByPosition.OfType<Flange>().Count(s => s.Position < flange.PositionFwd);
                 // For example, two flanges ahead give an even count and false, while three ahead
                 // give true.
-                if (flange_before != null && flange_before.Count() > 0 && flange_before.Count() % 2 == 1)
-                {
-                    // 奇数的都是碰撞的
-                    return true;
-                }
+                // 奇数的都是碰撞的
+                return flange_before_count % 2 == 1;
             }
             return false;
         }
